The caption layout settings accept any value: a hand-edited or older settings file can hold a box width of 250%, zero visible lines, a font size that is not a number, or an alignment like "centre". The output window then has to cope with nonsense. We need one place that pulls every numeric layout option back into a drawable range and turns unknown alignment or QR side values back into their defaults. Values that are already valid must stay as they are.

Today the layout settings are plain auto-properties with initializers. The doc comment on BoxWidthPercent says so outright: no setter clamps or checks anything, so percentages, counts and option strings take whatever they are given. That is fine for a fresh instance, because the defaults are sensible. It is weak for anything deserialized or typed in by a user. The app builds the object with `_settings.CaptionLayout ??= new CaptionLayoutSettings()`, which guards only against a missing object, not against bad contents.

I do not want to put clamping into the setters. The view model probably binds sliders and text boxes to these properties, and a setter that silently rewrites a value mid-edit fights the UI. It would also change what every caller gets back on assignment. An explicit method that a caller runs after loading, or before rendering, keeps assignment behaviour exactly as it is and gives one obvious sanitising step. So I add a public `Normalize()` and extend the existing doc comment to point to it. The comment's claim about setters stays true.

Each numeric option gets a range. Font sizes run from 8 to 200. BoxWidthPercent runs from 10 to 100 and BoxHeightPercent from 5 to 100. LivePanelPercent runs from 5 to 95, so neither the live panel nor history disappears completely. QrPanelWidthPercent runs from 5 to 50, QrContentVerticalPercent from 0 to 100, VisibleLineCount from 1 to 10 and HistoryLineCount from 0 to 20. Every current default lies inside its range, so a new instance passes through unchanged. Doubles need extra care: Math.Clamp returns NaN when given NaN, and JSON can carry infinities. A small helper therefore returns the property's own default whenever double.IsFinite is false, and clamps otherwise. Alignment and QrPanelSide are compared case-insensitively against their known options. A match is rewritten to the canonical spelling, and anything else, including null, falls back to "Center" or "Right". Math, StringComparison and double live in System, so I add the using explicitly rather than rely on project-level implicit usings.

Some examples. BoxWidthPercent = 250 stays 250 today; after normalizing it becomes 100. FontSize = double.NaN stays NaN today; afterwards it becomes 54. Alignment = "left" becomes "Left", while "centre" becomes "Center". VisibleLineCount = 0 becomes 1. BoxHeightPercent = 34 and QrPanelSide = "Right" come out identical.

I deliberately leave OutputLayout, HistoryFlowMode, the colour strings, the test texts and the QR path and link alone. Their valid sets are defined in the UI or renderer, probably, and guessing them here risks discarding valid values. DisplayMode is an enum whose members live elsewhere, so I also leave it out. Nothing calls the new method yet. Wiring it into the settings load path in the view model is a follow-up that still has to be checked there.

A test should check four things. A default instance is unchanged by Normalize. Out-of-range values on each side snap to the exact bounds, such as HistoryLineCount -3 becoming 0 and QrPanelWidthPercent 80 becoming 50. NaN and positive infinity fall back to the per-property defaults. Mixed-case and unknown alignment and side strings resolve as described above.

@@ -2,6 +2,8 @@
  * Groups the caption output's layout, color, test-text and QR panel options into one mutable
  * object whose property initializers give a new instance a full default layout.
  */
+using System;
+
 namespace EventLiveCaptions.Core.Models;
 
 public sealed class CaptionLayoutSettings
@@ -16,7 +18,7 @@
     public double FontSize { get; set; } = 54;
     /// <summary>
     /// No setter here clamps or checks values, so percentages, counts and option strings accept
-    /// anything assigned.
+    /// anything assigned. Call Normalize after loading to pull them back into a drawable range.
     /// </summary>
     public double BoxWidthPercent { get; set; } = 90;
     public double BoxHeightPercent { get; set; } = 34;
@@ -52,4 +54,41 @@
     public string QrCodeLink { get; set; } = string.Empty;
     public string QrInstructions { get; set; } = "Scan for live captions";
     public double QrContentVerticalPercent { get; set; } = 50;
+
+    /// <summary>
+    /// Pulls every numeric layout option back into a range the output window can draw and replaces
+    /// unrecognised alignment or QR side values with their defaults. Values already in range are kept.
+    /// </summary>
+    public void Normalize()
+    {
+        FontSize = ClampOrDefault(FontSize, 8, 200, 54);
+        HistoryFontSize = ClampOrDefault(HistoryFontSize, 8, 200, 32);
+        BoxWidthPercent = ClampOrDefault(BoxWidthPercent, 10, 100, 90);
+        BoxHeightPercent = ClampOrDefault(BoxHeightPercent, 5, 100, 34);
+        LivePanelPercent = ClampOrDefault(LivePanelPercent, 5, 95, 32);
+        QrPanelWidthPercent = ClampOrDefault(QrPanelWidthPercent, 5, 50, 18);
+        QrContentVerticalPercent = ClampOrDefault(QrContentVerticalPercent, 0, 100, 50);
+        VisibleLineCount = Math.Clamp(VisibleLineCount, 1, 10);
+        HistoryLineCount = Math.Clamp(HistoryLineCount, 0, 20);
+        Alignment = MatchOrDefault(Alignment, "Center", "Left", "Center", "Right");
+        QrPanelSide = MatchOrDefault(QrPanelSide, "Right", "Left", "Right");
+    }
+
+    private static double ClampOrDefault(double value, double min, double max, double fallback)
+    {
+        return double.IsFinite(value) ? Math.Clamp(value, min, max) : fallback;
+    }
+
+    private static string MatchOrDefault(string? value, string fallback, params string[] allowed)
+    {
+        foreach (var option in allowed)
+        {
+            if (string.Equals(value, option, StringComparison.OrdinalIgnoreCase))
+            {
+                return option;
+            }
+        }
+
+        return fallback;
+    }
 }
